Boolean filter rules lose rows whose column value is null. Filtering a nullable yes/no column on False yields a plain equality test against false, and a null never satisfies it, so those rows appear under neither True nor False. Many applications treat an unset flag as off, and some as on, and a page author cannot express either today. Let each rule say whether nulls are left out, counted as false or counted as true, both when the rule is created and later, and keep that choice together with the rule. Rules that say nothing must give exactly the filter strings they give now.

The rule turns into one of two comparisons: for True it returns the column name followed by `=true`, for False the column name followed by `=false`. The comment there says the literals are left to the expression engine that consumes the string. In SQL-style expression logic, comparing null with either literal is not true, so a row with a null in that column fails both tests. For a column that can never be null this is fine. For a nullable one, the two choices do not add up to the whole set of rows, and nothing in the node lets anyone say otherwise.

Take an encoded column name of `[Active]` and three rows holding true, false and null. Under the present lines, False gives `[Active]=false` and keeps one row, the second. True gives `[Active]=true` and keeps the first. The null row is reachable through neither. With nulls counted as false, the False rule gives `([Active]=false OR [Active] IS NULL)` and keeps the second and third rows, while True still gives `[Active]=true`. With nulls counted as true it is the mirror image: True becomes `([Active]=true OR [Active] IS NULL)` and False stays the bare comparison.

I could simply make False always include nulls, since an unset flag is often read as off. That would change the results of every existing False filter on a nullable column, and it would be wrong wherever null really means unknown. So it has to be opt-in, and the default has to mean what happens today. A new `NullHandling` property with `Exclude` as its default does that, and the comparison text under `Exclude` is the same string as before, without added parentheses or spaces.

A plain boolean switch for nulls as false would cover the commonest case, but not columns where a missing value means the feature is on. Two switches would allow the contradictory state of both being set. One enumeration, `BooleanNullHandling`, with `Exclude`, `AsFalse` and `AsTrue`, has no such state, and it also fits how `Rule` is handled here, as an enumeration value with a default. I number the members explicitly because the value goes into stored state, so a later reordering must not change its meaning.

Adding more members to `BooleanFilterRules` is the other route, something like a false-or-null rule. I don't like it: that enumeration is public and is probably what the filter drop-down is built from, so new members could surface as user choices and would need captions. How nulls are read is a decision about the column made by the page author, not something the end user picks while filtering.

The setting has to live where `Rule` lives, through `GetValue` and `SetValue`, because a private field would be forgotten when the node's state is saved and restored. `RuleBoolNodeProps` is declared elsewhere, so I take the slot just past its last one: `RuleBoolNodeProps.Count` is the first free index, and `PropCount` becomes one larger. The old comment saying one slot is enough is no longer true and is rewritten. If someone later adds a member to `RuleBoolNodeProps`, the index moves along with `Count` and cannot collide, though state saved before that point would then be read from a different slot.

State saved before this change has no entry in the new slot. The getter passes `Exclude` as its fallback, so I expect such state to read as today's behaviour, but how the base class restores a shorter set of values still has to be checked. It is also worth checking that nothing on the client side assumes the old number of properties for this node. An untouched node never calls `SetValue` for the new slot, which keeps the exposure small.

The parentheses matter. Filter strings for several columns are probably joined with AND, and AND binds tighter than OR, so an unwrapped `[Active]=false OR [Active] IS NULL` next to another condition would let null rows through regardless of that other condition. Building both results in one private helper, `BuildComparison`, keeps the wrapping and the null test in one place: it gets the literal and the handling under which nulls belong to that literal, and adds the null test only when the two agree.

Existing callers are safe. `ColumnFilter` creates its condition with `new RuleBoolNode()`, and that constructor stays, giving a node whose nulls are excluded. I add a third constructor taking the rule and the null handling, chained to the single-argument one, so code that builds rules in one expression can say both. For the design-time text I use a plain `Description` rather than `LocalizedDescription`, because the latter takes a resource key and I would have to invent one that has no text behind it.

A test should pin the six combinations of True and False with the three handlings, checking the exact strings, including that `Exclude` yields the bare comparison and that only the matching literal gains the null test. It should also check that a node built without any handling reports `Exclude`, and that the value survives a save and restore of state. Running the strings as a `DataView` row filter over true, false and null rows would confirm that with `AsFalse` or `AsTrue` the two rules together cover every row exactly once.

@@ -7,10 +7,32 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
+    /// Specifies how a boolean filter rule treats null column values.
+    /// </summary>
+    public enum BooleanNullHandling
+    {
+        /// <summary>
+        /// Null values match neither the True nor the False rule.
+        /// </summary>
+        Exclude = 0,
+        /// <summary>
+        /// Null values match the False rule.
+        /// </summary>
+        AsFalse = 1,
+        /// <summary>
+        /// Null values match the True rule.
+        /// </summary>
+        AsTrue = 2
+    }
+
+    /// <summary>
     /// Represents a filter rule based on boolean criteria.
     /// </summary>
     public class RuleBoolNode : FilteringNode
     {
+        // NullHandling is stored in the first slot after those listed in RuleBoolNodeProps.
+        private const int NullHandlingSlot = (int)RuleBoolNodeProps.Count;
+
         /// <summary>
         /// Initializes a new instance of RuleBoolNode
         /// </summary>
@@ -28,6 +50,17 @@
         {
             // The rule is stored in property slot 0, the same slot the Rule getter reads back.
             this.Rule = rule;            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of RuleBoolNode with the specified value and null handling.
+        /// </summary>
+        /// <param name="rule">Boolean Filter rule value</param>
+        /// <param name="nullHandling">How null column values are treated by the rule</param>
+        public RuleBoolNode(BooleanFilterRules rule, BooleanNullHandling nullHandling)
+            : this(rule)
+        {
+            this.NullHandling = nullHandling;
         }
 
         [LocalizedDescription("LD_P_ConditionRule")]
@@ -50,10 +83,27 @@
         }
 
         /// <summary>
+        /// Gets or sets how null column values are treated by the True and False rules.
+        /// </summary>
+        [Description("Determines whether null values are excluded, or matched as false or as true.")]
+        [DefaultValue(BooleanNullHandling.Exclude)]
+        public BooleanNullHandling NullHandling
+        {
+            get
+            {
+                return (BooleanNullHandling)this.GetValue(NullHandlingSlot, (object)BooleanNullHandling.Exclude);
+            }
+            set
+            {
+                this.SetValue(NullHandlingSlot, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the SQL filter string.
         /// </summary>
         /// <param name="columnKey">The column the FilterRule applies to.</param>
-        /// <returns>A SQL filter string.</returns>
+        /// <returns>A SQL filter string, which also tests for null when NullHandling asks for it.</returns>
         public override string GetFilterRuleString(string columnKey)
         {
             // normalize the column name for the SQL bracket notation 
@@ -68,9 +118,9 @@
                 case BooleanFilterRules.True :
                     // The bare true and false literals leave the comparison to the expression
                     // engine that consumes this string.
-                    return columnKey + "=true";
+                    return this.BuildComparison(columnKey, "true", BooleanNullHandling.AsTrue);
                 case BooleanFilterRules.False :
-                    return columnKey + "=false";
+                    return this.BuildComparison(columnKey, "false", BooleanNullHandling.AsFalse);
 
                 default:
                     return string.Empty;
@@ -82,8 +132,20 @@
         /// </summary>
         protected override int PropCount
         {
-            // One slot is enough here, because a yes/no rule carries no separate value.
-            get { return (int)RuleBoolNodeProps.Count; }
+            // A yes/no rule carries no separate value, only the extra slot for NullHandling.
+            get { return NullHandlingSlot + 1; }
+        }
+
+        // Compares the encoded column with the literal, and lets nulls through as well when
+        // NullHandling equals the handling under which nulls count as that literal.
+        private string BuildComparison(string columnName, string literal, BooleanNullHandling matchingHandling)
+        {
+            string comparison = columnName + "=" + literal;
+            if (this.NullHandling != matchingHandling)
+                return comparison;
+
+            // The parentheses keep the OR intact when the string is combined with other filters.
+            return "(" + comparison + " OR " + columnName + " IS NULL)";
         }
     }
 }
